Adding control points in bulk on the program duration page is all or nothing. Confirming adds every point in the program's range with whatever text is in the duration field, even an empty one. Confirming twice lists every point twice, and a wrong row cannot be removed. The batch popup should let users choose which points to fill and for how long, tell them what will happen, and refuse unusable input with an explanation. Points already listed should take the new duration instead of being duplicated. Single rows should be deletable, and confirm and cancel should close the popup.

The confirm handler is where the trouble starts. It loops from task.startValue to task.endValue inclusive and calls points.Add for each integer, with time set to entry_timelen.Text exactly as it stands. It never looks at what points already holds and never checks the text. The only choice the user has is the duration, and even that is not verified.

A concrete case shows the cost. Suppose the list holds points 0, 5 and 10, each with a time of "20", and the range is 0 through 100. Typing "30" and confirming adds 101 rows, so the list holds 104, and point 5 appears once with "20" and once with "30". Nothing on the page says which row counts. A second confirm adds another 101.

The second example is the duration. With "abc" or an empty field, the present loop still runs and produces 101 rows whose time is "abc" or empty. The user finds out only by reading the list, and then has no way to take those rows out again.

The popup itself also gets in the way. The row holding its confirm and cancel buttons is created with IsVisible set to false, and nothing in the popup offers a range. Both button handlers only set bgStack.IsVisible to false, so on their own they leave the popup standing. Another part of the class probably toggles some of these views, but the popup should work without depending on that.

I want a small form at the top of the popup with a start point, an end point and a duration, and a line of text underneath. The button row loses its hidden flag, because it sits inside a popup that is itself shown and hidden as a whole. If another handler hides that row on its own, that still has to be checked. The popup also needs more room, so its proportional size goes from 0.7 by 0.4 to 0.9 by 0.7; otherwise the form would squeeze the list.

The duration needs care, because entry_timelen already exists and is probably read elsewhere in the class. A second, independent field would give two competing durations. Instead the popup's field takes entry_timelen as its binding context and binds to its Text, so both show one value and a duration typed in either place is used. Entry text binds two ways by default, so no extra synchronising code is needed. The validation reads the popup's field directly, which avoids relying on when the binding pushes a value across.

The form opens with the program's own startValue and endValue and an empty duration. A user who types only a duration and confirms on an empty list therefore gets the same 101 rows, "0" to "100", as now. The typed range only narrows the batch: anything outside the program's range is refused, which also keeps a stray large number from creating an enormous list. I do not write the range back to task, since it describes one batch and not the program.

One method reads the three fields and returns either a message or nothing. The start and end must be integers, must lie inside the program's range, and must be in order; the duration must be an integer above zero, in keeping with a length in minutes. While the user types, the result appears in gray, and if the input is usable the line says how many points will be new and how many will be overwritten. Pressing confirm with bad input turns the message red and leaves the popup and the typed text alone. With "abc" as the duration, no row is added.

For writing rows I considered clearing the chosen range and re-adding it at the end, but that would shuffle the list. The new method goes through the rows for each value, replaces any row with that point, and otherwise inserts before the first row with a larger point. In my first example, a batch of 4 to 6 at 30 minutes gives 0, 4, 5, 6 and 10, with 4, 5 and 6 at "30" and the others still at "20". The hint beforehand reports two new points and one overwritten.

Replacement puts a new TaskPointListModel into the collection instead of setting time on the existing one. I do not know whether that model announces property changes, whereas an ObservableCollection does announce a replaced item, so the list refreshes either way. If loaded data already has the same point twice, both rows receive the new duration, so no contradictory value survives. Rows whose point does not parse as an integer are left alone and never count as a match.

Deletion is a context action on the cell, which keeps the row layout as it is and follows the platform's usual list gesture. Its handler takes the row from the menu item's binding context, removes it and refreshes the hint, because the counts may have changed. Deletion takes effect at once, and cancel does not bring the row back. I accept that, since cancel concerns the batch being typed, and the same point can be entered again with a range of one.

Confirm and cancel both hide the popup, the time picker opened along with it, and the background. If only the popup were hidden, the picker that the add handler shows together with it would stay on screen. A successful confirm therefore closes everything; the list is still there when the popup is reopened, and the hint has already told the user what would change.

Resetting the form happens in one method, called both at the end of the constructor and when add is tapped. It refreshes the hint explicitly, because setting a field to the text it already has raises no change event, and a red message from a refused confirm could otherwise still be there on reopening. The constructor's parameters stay the same, so pages that push this one need no adjustment. A few comments become untrue, namely those on the batch range, on the rows list and in the file header, and they have to be corrected along with the behaviour.

Tests should pin the merge first: 0, 5 and 10 plus a batch of 4 to 6 gives five rows in order, and confirming it again still gives five. Then the refusals: an empty duration, "0", "-3", a start above the end, and an end of 101 when the limit is 100 all leave the rows untouched and the popup open. A default range with 30 on an empty list should give 101 rows. Finally, deleting a row should remove only that one, and both buttons should hide the popup and the picker.

@@ -3,8 +3,9 @@
  * its popups layered over the main list in one AbsoluteLayout and shown or hidden through
  * IsVisible. The constructor calls InitializeComponent first, then binds the page to the passed
  * TaskPointModel, fills the infiltration popup from it and copies its detail entries into the
- * points list. Tapping add opens the time and batch-point overlays. Confirming the batch appends
- * one row per integer from startValue to endValue, all with the typed duration.
+ * points list. Tapping add opens the time and batch-point overlays. The batch-point overlay takes
+ * a range inside startValue to endValue and one duration. Confirming writes that duration to every
+ * point of the range, overwriting rows that already exist; single rows can be deleted.
  */
 using AgriIot.Models.Device;
 using AgriIot.Services;
@@ -40,8 +41,8 @@
 		private const int START_OF_MOISTURE = 0;
 
 		/// <summary>
-		/// Rows shown by more_point_listview; holds copies of the program's detail entries plus any
-		/// batch-added rows.
+		/// Rows shown by more_point_listview; starts as copies of the program's detail entries and
+		/// then takes the batch writes and row deletions.
 		/// </summary>
 		private ObservableCollection<TaskPointListModel> points = new ObservableCollection<TaskPointListModel>();
 
@@ -78,6 +79,10 @@
 		private Button Entry_Cancel;
 		private Grid inputStack;
 		private Entry entry_timelen;
+		private Entry entry_batch_start;
+		private Entry entry_batch_end;
+		private Entry entry_batch_time;
+		private Label lbl_batch_hint;
 
 		public ProgramTimeLenPage(string name, string devicId, TaskPointModel taskPoint)
         {
@@ -98,8 +103,8 @@
 			xunhuan_time.Text = task.loopTime + "";
 			rushen_time.Text = task.permeateTime + "";
 			points.Clear();
-			// An endValue of 0 is treated as unset and becomes 100, so a later batch covers 0
-			// through 100.
+			// An endValue of 0 is treated as unset and becomes 100, so a batch may use any points
+			// up to 100 and offers that whole range by default.
 			if (task.endValue == 0)
 			{
 				task.endValue = END_OF_MOISTURE;
@@ -172,8 +177,17 @@
 				grid.Children.Add(point, 0, 0);
 				grid.Children.Add(time, 1, 0);
 
+				//删除单个控制点
+				MenuItem removeItem = new MenuItem
+				{
+					Text = "删除",
+					IsDestructive = true,
+				};
+				removeItem.Clicked += RemovePoint_Clicked;
+
 				return new ViewCell
 				{
+					ContextActions = { removeItem },
 					View = new StackLayout
 					{
 						Padding = new Thickness(2), // to distinguish background and cell
@@ -189,6 +203,12 @@
 			// later show up without resetting ItemsSource.
 			more_point_listview.ItemsSource = points;
 
+			// The popup's duration field and entry_timelen share one value, so a duration typed in
+			// either of them is the one the batch uses.
+			entry_batch_time.BindingContext = entry_timelen;
+			entry_batch_time.SetBinding(Entry.TextProperty, "Text");
+			ResetBatchForm();
+
 
 		}
 
@@ -538,12 +558,52 @@
 				BackgroundColor = Color.White,
 				SelectionMode = ListViewSelectionMode.None,
 			};
+			//批量描点的范围和时长
+			Grid batchGrid = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 5,
+				Padding = new Thickness(15, 5, 15, 0),
+				RowDefinitions = {
+					new RowDefinition { Height = 30 },
+					new RowDefinition { Height = 45 },
+					new RowDefinition { Height = 40 },
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star },
+				},
+			};
+
+			batchGrid.Children.Add(CreateHeaderLabel("起始点"), 0, 0);
+			batchGrid.Children.Add(CreateHeaderLabel("结束点"), 1, 0);
+			batchGrid.Children.Add(CreateHeaderLabel("时长(分钟)"), 2, 0);
+
+			entry_batch_start = CreateBatchEntry("整数");
+			batchGrid.Children.Add(entry_batch_start, 0, 1);
+			entry_batch_end = CreateBatchEntry("整数");
+			batchGrid.Children.Add(entry_batch_end, 1, 1);
+			entry_batch_time = CreateBatchEntry("正整数");
+			batchGrid.Children.Add(entry_batch_time, 2, 1);
+
+			lbl_batch_hint = new Label
+			{
+				Text = "",
+				FontSize = 12,
+				TextColor = Color.Gray,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
+			batchGrid.Children.Add(lbl_batch_hint, 0, 2);
+			Grid.SetColumnSpan(lbl_batch_hint, 3);
+
+			pointContent.Children.Add(batchGrid);
 			pointContent.Children.Add(more_point_listview);
 
 			stack_btn = new StackLayout
 			{
 				Margin = new Thickness(5, 0, 5, 0),
-				IsVisible = false,
 			};
 
 			Grid btnGrid = new Grid
@@ -582,7 +642,7 @@
 			stack_btn.Children.Add(btnGrid);
 			pointContent.Children.Add(stack_btn);
 			point_stack.Children.Add(pointContent);
-			absoluteLayout.Children.Add(point_stack, new Rectangle(0.5, 0.5, 0.7, 0.4), AbsoluteLayoutFlags.All);
+			absoluteLayout.Children.Add(point_stack, new Rectangle(0.5, 0.5, 0.9, 0.7), AbsoluteLayoutFlags.All);
 
 			//批量时长输入弹窗
 			inputStack = new Grid
@@ -693,8 +753,8 @@
 		//添加批量描点
 		private void AddPoint_Tapped(object sender, EventArgs e)
 		{
-			// Clears the previous batch duration so the entry starts empty.
-			entry_timelen.Text = "";
+			// Starts again from the program's whole range with an empty duration.
+			ResetBatchForm();
 			customView.TranslationY = -10;
 
 			// Opens the time picker and batch-point overlays together and keeps the white backing
@@ -708,29 +768,183 @@
 		//批量描点确认
 		private void Entry_Confirm_Clicked(object sender, EventArgs e)
 		{
+			int start;
+			int end;
+			int minutes;
+			string problem = ReadBatch(out start, out end, out minutes);
+			if (problem != null)
+			{
+				// The popup stays open with everything typed, so the input can be corrected.
+				lbl_batch_hint.Text = problem;
+				lbl_batch_hint.TextColor = Color.Red;
+				return;
+			}
+
 			//批量控制点数据对象设置
-			for (int i = task.startValue; i <= task.endValue; i++)
-			{
-				// The loop is inclusive: startValue 0 and endValue 100 add 101 rows, "0" to "100",
-				// each with the entry text as typed. Confirming again appends another full set; if
-				// startValue exceeds endValue, nothing is added.
-				points.Add(
-				   new TaskPointListModel
-				   {
-					   point = i + "",
-					   time = entry_timelen.Text,
-				   }
-
-				   );
-
-			}
-
-			bgStack.IsVisible = false;
-
+			// The loop is inclusive: a range of 0 to 100 writes 101 points. Confirming the same
+			// range again only overwrites those rows.
+			for (int i = start; i <= end; i++)
+			{
+				SetPointTime(i, minutes + "");
+			}
+
+			CloseBatchPopup();
 		}
 		//批量描点取消
 		private void Entry_Cancel_Clicked(object sender, EventArgs e)
 		{
+			CloseBatchPopup();
+		}
+
+		//读取批量描点输入，可用时返回null，否则返回提示文字
+		private string ReadBatch(out int start, out int end, out int minutes)
+		{
+			bool startOk = int.TryParse(entry_batch_start.Text, out start);
+			bool endOk = int.TryParse(entry_batch_end.Text, out end);
+			bool minutesOk = int.TryParse(entry_batch_time.Text, out minutes) && minutes > 0;
+
+			if (!startOk || !endOk)
+			{
+				return "起始点和结束点请输入整数";
+			}
+			if (start < task.startValue || end > task.endValue)
+			{
+				return "控制点范围为" + task.startValue + "到" + task.endValue;
+			}
+			if (start > end)
+			{
+				return "起始点不能大于结束点";
+			}
+			if (!minutesOk)
+			{
+				return "时长请输入正整数";
+			}
+			return null;
+		}
+
+		//刷新批量描点提示
+		private void RefreshBatchHint()
+		{
+			lbl_batch_hint.TextColor = Color.Gray;
+
+			int start;
+			int end;
+			int minutes;
+			string problem = ReadBatch(out start, out end, out minutes);
+			if (problem != null)
+			{
+				lbl_batch_hint.Text = problem;
+				return;
+			}
+
+			HashSet<int> existing = new HashSet<int>();
+			foreach (TaskPointListModel row in points)
+			{
+				int rowPoint;
+				if (int.TryParse(row.point, out rowPoint))
+				{
+					existing.Add(rowPoint);
+				}
+			}
+
+			int replaced = 0;
+			for (int i = start; i <= end; i++)
+			{
+				if (existing.Contains(i))
+				{
+					replaced++;
+				}
+			}
+			lbl_batch_hint.Text = "将新增" + (end - start + 1 - replaced) + "个控制点，覆盖" + replaced + "个";
+		}
+
+		//设置单个控制点的时长，已有则覆盖，没有则按顺序插入
+		private void SetPointTime(int value, string time)
+		{
+			bool found = false;
+			int insertAt = points.Count;
+			for (int i = 0; i < points.Count; i++)
+			{
+				int rowPoint;
+				if (!int.TryParse(points[i].point, out rowPoint))
+				{
+					continue;
+				}
+
+				if (rowPoint == value)
+				{
+					// A new object makes the collection report the change, so the row redraws.
+					points[i] = new TaskPointListModel
+					{
+						point = points[i].point,
+						time = time,
+					};
+					found = true;
+				}
+				else if (rowPoint > value && insertAt == points.Count)
+				{
+					insertAt = i;
+				}
+			}
+
+			if (!found)
+			{
+				points.Insert(insertAt, new TaskPointListModel
+				{
+					point = value + "",
+					time = time,
+				});
+			}
+		}
+
+		//删除单个控制点
+		private void RemovePoint_Clicked(object sender, EventArgs e)
+		{
+			TaskPointListModel row = ((MenuItem)sender).BindingContext as TaskPointListModel;
+			if (row != null)
+			{
+				points.Remove(row);
+				RefreshBatchHint();
+			}
+		}
+
+		//批量描点输入框
+		private Entry CreateBatchEntry(string placeholder)
+		{
+			Entry entry = new Entry
+			{
+				Placeholder = placeholder,
+				PlaceholderColor = Color.LightGray,
+				Keyboard = Keyboard.Numeric,
+				FontSize = 14,
+				TextColor = Color.FromHex("#23AC38"),
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
+			entry.TextChanged += BatchEntry_TextChanged;
+			return entry;
+		}
+
+		private void BatchEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshBatchHint();
+		}
+
+		//批量描点输入恢复默认
+		private void ResetBatchForm()
+		{
+			entry_timelen.Text = "";
+			entry_batch_start.Text = task.startValue + "";
+			entry_batch_end.Text = task.endValue + "";
+			// Setting an unchanged text raises no event, so the hint is refreshed here as well.
+			RefreshBatchHint();
+		}
+
+		//关闭批量描点弹窗
+		private void CloseBatchPopup()
+		{
+			// The time picker is opened together with the popup, so it closes with it.
+			point_stack.IsVisible = false;
+			customView.IsVisible = false;
 			bgStack.IsVisible = false;
 
 		}
